The margin converter in the callout view checks its input with a separate type test and cast, and spells out the full namespace of the culture parameter in both method signatures. The conversion rule should read directly, with unchanged results.

The converter behind the callout body's margin turns the view model's UseZeroMargin flag into a Thickness. It tests the boxed value with `value is bool` and then casts it again with `(bool)value` to read it. It also writes `System.Globalization.CultureInfo` in full in both the Convert and ConvertBack signatures, because the file does not import that namespace. Neither of these is a bug, but the double type check makes the one condition the converter exists for harder to read than it needs to be. The long parameter type also stretches both signatures beyond the width of the surrounding code.

I want the condition to state "the value is the boolean true" in one expression. Pattern matching with a declared variable would do that, but I don't want to assume which language version the project builds with. Calling `true.Equals(value)` says the same thing, works on every version, and needs no cast: bool.Equals(object) returns true only when the argument is a boxed bool with the value true. For the signatures, I import System.Globalization at the top next to the other System usings and shorten both parameters to CultureInfo. The interface match does not change, because it is the same type.

The results must stay exactly as they are. With value true, both the present expression and the new one give `new Thickness()`, so there is no margin. With value false, both give `new Thickness(12)`. For anything that is not a bool, such as null while the data context is missing, or DependencyProperty.UnsetValue, the present `is bool` test fails. `true.Equals(value)` also returns false for those, so both give a margin of 12. The comment above the return says true gives no margin and false or any non-bool gives 12, so it stays accurate. ConvertBack still throws NotSupportedException.

A test would run Convert with true, false, null and a non-bool object such as a string, and check that only true yields a zero Thickness.

@@ -5,6 +5,7 @@
  * mouse over, and a delayed fade-out after the mouse leaves.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -59,13 +60,13 @@
 
         private sealed class MarginConverter : IValueConverter
         {
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // True gives no margin; false or any non-bool value gives 12 on each side.
-                return value is bool && (bool)value ? new Thickness() : new Thickness(12);
+                return true.Equals(value) ? new Thickness() : new Thickness(12);
             }
 
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // The margin binding is only used one way, so converting back is not supported.
                 throw new NotSupportedException();
